On the minimap, the slot for the current task is marked only by a static highlight frame, which is easy to miss among the other thumbnails. The frame should gently pulse while its slot is the current one, so players find their position at a glance. Designers should be able to tune the pulse's pace and depth in the inspector, or switch it off entirely.

The slot holds its highlight as a plain Image, imgSelectFrame, and Init finishes by activating the object. Nothing in those lines changes over time: once Init returns, the frame keeps the look it was given until the next call. Init is told through bNow whether the slot is the current one, so the information needed for a livelier marker is already at hand; it only has to be remembered beyond the call and used each frame.

I keep that as bPulse, set at the end of Init. It is true only when bNow is true and eKey is neither TaskKey.eNone nor 0, so an empty slot never pulses even if it is passed as current. Update returns at once when bPulse is false, which keeps the cost for ordinary slots trivial. The alpha goes through canvasRenderer.SetAlpha rather than imgSelectFrame.color. Writing the colour each frame would overwrite whatever alpha the prefab gives the frame, and I would have to store it to put it back; the renderer alpha multiplies on top of it and also avoids rebuilding the graphic's vertices.

The wave is a cosine over Time.unscaledTime, eased at both ends and still moving if the game sets the time scale to zero. Using the shared clock instead of a timer reset in Init means that a repeated Init on the current slot does not make the frame jump. With the defaults, a period of 1.2 seconds and a lowest alpha of 0.35, a current slot at time 0 gets 1, at 0.3 it gets 0.675, and at 0.6 it gets 0.35 before rising again. Today the code applies no such factor, so the frame looks the same at all three moments. A slot initialised with bNow false gets 1 at any time, under the new lines as well.

Two cases need care. A slot can probably be initialised again after being current, so Init applies the alpha itself and brings it back to 1 when bPulse turns false; otherwise the frame could stay stuck at a half-faded value. A period of zero or less means no pulse, and that check sits before the division, so it also works when the value is changed in the inspector during play: the next Update returns the frame to full strength.

The signature of Init stays as it is, so pageDefence, which fetches the component and calls Init, needs no adjustment. Existing prefabs pick up the field defaults, so the pulse is on without touching them. A test should pin down the alpha at the start and the middle of a period, the constant 1 for a zero period, for a slot that is not current and for an empty key, and the return to 1 when a pulsing slot is initialised again with bNow false.

@@ -13,8 +13,15 @@
     public Button btn;
     public RectTransform rt;
 
+    // Seconds for one full pulse of the current slot's highlight. 0 or less turns the pulse off.
+    public float fPulsePeriod = 1.2f;
+    // Highlight alpha at the faintest point of the pulse.
+    [Range(0f, 1f)]
+    public float fPulseMinAlpha = 0.35f;
+
     private TaskKey eKey;
     private bool bBlind;
+    private bool bPulse;
 
     public void Init(TaskKey _eKey, bool bBlind, bool bNow, bool bPass)
     {
@@ -54,7 +61,31 @@
             btn.interactable = true;
         }
 
+        // Only a current slot that holds a task pulses. The alpha is applied here as well, so a
+        // reused slot does not keep a half-faded highlight.
+        bPulse = bNow && eKey != TaskKey.eNone && eKey != 0;
+        imgSelectFrame.canvasRenderer.SetAlpha(GetHighlightAlpha());
+
         gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (!bPulse)
+            return;
+
+        // The renderer alpha multiplies the image color, so the color set in the prefab is kept.
+        imgSelectFrame.canvasRenderer.SetAlpha(GetHighlightAlpha());
+    }
+
+    private float GetHighlightAlpha()
+    {
+        if (!bPulse || fPulsePeriod <= 0f)
+            return 1f;
+
+        // Unscaled time keeps the pulse running while the game is paused or sped up.
+        float fWave = (Mathf.Cos(Time.unscaledTime * 2f * Mathf.PI / fPulsePeriod) + 1f) * 0.5f;
+        return Mathf.Lerp(fPulseMinAlpha, 1f, fWave);
     }
 
     public void OnClick()
